FloydSteinbergDithering always passes on the whole quantization error of each pixel, so small icons with few palette colours can come out noisy and speckled. Callers should be able to choose a weaker diffusion between none and full. The current behaviour stays the default.

Disperse finds each channel's error as the source value minus the palette colour, for example `errorR = r - colorEntry.R`. It then hands fixed shares of that error (7/16, 3/16, 5/16 and 1/16) to the neighbours through `Limits`. Nothing lets a caller scale the amount. Full Floyd–Steinberg diffusion is right for photographs. For tiny icon bitmaps forced into a small palette, a damped diffusion often looks cleaner.

The natural place to apply a scale is where the three errors are computed. All three bit-depth branches take their shares from errorR, errorG and errorB, so scaling them once covers 16, 24 and 32 bpp alike. Changing the 0x7/0x3/0x5/0x1 weights in every branch would touch three dozen spots and could drift out of step. I expose the value as a Strength property with a matching constructor. The parameterless constructor stays, and a field default of 1.0f keeps today's behaviour for existing callers such as `new FloydSteinbergDithering().Disperse(...)`. With a strength of 1.0f the result is exact, because an int error between -255 and 255 times 1.0f converts back unchanged.

Values outside 0 to 1, NaN included, are rejected with ArgumentOutOfRangeException. The check is written as a negated range test so that NaN fails it. The scaled product is cast to int, which truncates toward zero, so the arithmetic right shifts that follow still see small signed integers. The comment about signed errors has to mention the scaling. A test should pin down four things: default construction gives byte-identical output, strength 0 leaves the 24- and 32-bit neighbours untouched, strength 0.5 halves the pushed error, and 1.5 or NaN throws.

Example: a source red of 200 against a palette red of 180 at 24 bpp. Today errorR is 20 and the right neighbour's red gains (20 * 7) >> 4 = 8. With Strength 0.5 errorR becomes 10 and the gain is (10 * 7) >> 4 = 4. A red error of -15 at 0.5 becomes -7.5, which truncates to -7.

@@ -18,8 +18,32 @@
 		/// </summary>
 		private const float mOffset16 = 1.0240964f;
 
+		/// <summary>
+		/// Fraction of each pixel's error that is passed on to its neighbours.
+		/// </summary>
+		private float mStrength = 1.0f;
+
 		public FloydSteinbergDithering()
 		{
+		}
+
+		public FloydSteinbergDithering(float strength)
+		{
+			Strength = strength;
+		}
+
+		/// <summary>
+		/// Scales the error before it is spread: 1 gives full diffusion, 0 gives none.
+		/// </summary>
+		public float Strength
+		{
+			get { return mStrength; }
+			set
+			{
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "Strength must be between 0 and 1.");
+				mStrength = value;
+			}
 		}
 		#region IDithering Members
 
@@ -39,10 +63,11 @@
 			int errorR, errorG, errorB;
 
 			// Errors are signed: a source red of 200 against a palette red of 180 gives errorR =
-			// 20, and one of 170 gives -10.
-			errorR = r - colorEntry.R;
-			errorG = g - colorEntry.G;
-			errorB = b - colorEntry.B;
+			// 20, and one of 170 gives -10. They are then scaled by Strength and truncated toward
+			// zero, so at 0.5 an error of 20 becomes 10 and -15 becomes -7.
+			errorR = (int)((r - colorEntry.R) * mStrength);
+			errorG = (int)((g - colorEntry.G) * mStrength);
+			errorB = (int)((b - colorEntry.B) * mStrength);
 
 			switch (bpp)
 			{
